When a script adds an imported method as an event handler and later removes it by naming the same method again, the removal most likely does nothing. Each evaluation of the expression produces an unrelated delegate, so the handler stays subscribed and keeps firing. Naming the same method on the same target with the same delegate type should give the same delegate for as long as the earlier one is in use, even from different places in the script, within one program and fork. This must cover static methods too, and must not keep targets or dropped delegates alive.

The two emitted operations both do the same thing at run time. OpGetStatic constructs a new TeakImmediateThread with a null target and pushes what CreateDelegate returns; OpGetInstance pops the target, constructs a new TeakImmediateThread over it and pushes the result in the same way. Nothing connects one evaluation to the next. That is fine for a delegate that is passed on and invoked, but it loses something script authors expect from a method reference: naming the same method on the same object twice should give delegates that compare equal.

The platform decides delegate equality by the method and the target reference. CreateDelegate presumably binds its result to the thread it is called on, so two evaluations yield delegates with two different targets. Delegate.Remove, which sits behind the usual unsubscribe, looks for an equal entry, finds none and quietly returns the list as it was. There is no exception to point at the mistake, only a handler that goes on firing.

Take a script that adds panel.OnClick to an event and later removes it. Under the present lines the first evaluation builds thread T1 and delegate D1, and the second builds T2 and D2. D2 is asked to leave a list that holds only D1, so D1 stays. With the new lines the first evaluation finds an empty list of bindings for panel, creates D1 and records it. The second finds that record, sees that D1 is still alive because the event holds it, and pushes D1 itself, so the removal matches.

The adding and the removing are nearly always two separate expressions, and BuildGet makes a separate Operations object for each. Remembering the last delegate in a field of Operations would therefore help only an expression that runs twice, which is not the case that matters. The record has to be shared by all import sites, so I make it a static table inside Operations.

I considered giving the delegates a common meaning of equality instead, but the platform compares target references and offers no hook for that. Handing back the same delegate object is the only approach available from here that does not depend on how the thread class builds its delegates.

Lifetime is the main danger of a static table. I key it with ConditionalWeakTable on the target object, so an entry does not keep its target alive even though the delegate leads back to it. The delegate itself sits behind a WeakReference. That is precisely as long as it needs to live: if nobody holds the earlier delegate any more, nobody can be waiting to remove it, and a fresh one does just as well. Dead bindings are swept out each time a list is consulted. A dead binding can hold its program and fork until the next lookup for that owner, which I accept as a small and bounded cost.

A static method has no target to use as a key. I use the delegate type in its place, since a system type is a stable object that every site shares. For a static Log method bound to Action, the present lines make two threads for two evaluations; the new lines look under Action both times and return the first delegate while it lives. Bound to a different delegate type, the same method goes to a different list and gets a delegate of its own, which is necessary because the two could never be interchangeable.

A match requires the same method symbol, delegate type, program and fork. Program and fork belong there because both are passed into the thread, and returning a delegate made under another fork could change where the handler runs. I compare the symbols with object.Equals, which works whether the resolver returns one shared symbol or equal ones. If it returns distinct, unequal symbols for the same method, sharing across sites would not happen, so that still has to be checked.

A null target for an instance method is worth a separate thought. Today it is handed straight to the thread, and whatever happens then is decided there. ConditionalWeakTable refuses a null key, so I leave this case exactly as it is: an unshared thread over null. For a value type the popped target is probably a new box each time, so such delegates stay distinct, which is also how the platform treats delegates over boxed values.

Sharing does mean that one immediate thread may serve calls that used to be spread over several. I do not think this is a new kind of demand, because a script can already store one delegate and call it recursively or from two operating system threads. Still, it is the assumption I would check first in the thread class. The lookup itself takes a lock on the list for that owner, so two evaluations racing on the same target cannot each record a delegate of their own.

Two comments would become untrue. The header says that a thread is made at run time and its delegate pushed, and it needs to say when an earlier delegate is given again. The remark in BuildGet claims that the emitted operations do no lookup when they run; what remains true is that they resolve no symbols. The decision between static and instance, and the way the instance expression is built before OpGetInstance, need no change.

A test should evaluate the same instance method from two separate expressions and assert that both give the same reference, then do the add and remove on a real event and assert that the handler no longer fires. It should repeat this for a static method, and assert that two targets, two delegate types or two forks give different delegates. A last case should drop every reference to a target and its delegate, force a collection, and confirm through a weak reference that the target is gone.

@@ -3,9 +3,13 @@
  * reference to symbol info, gets the method's invoker syntax from the codegen, and resolves the
  * delegate type to a system type. These are captured in an Operations object whose methods become
  * the emitted operations. At run time a TeakImmediateThread is made over the method, the invoker
- * and an optional target, and the delegate it creates is pushed onto the evaluation stack.
+ * and an optional target, and the delegate it creates is pushed onto the evaluation stack. While
+ * that delegate is still in use, the same method, target and delegate type give it again within
+ * one program and fork, so that a handler added in one place can be removed in another.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using ModestTree.Mellevo;
 using ModestTree.Util;
@@ -34,8 +38,8 @@
             var methodInvoker = sb.GetCodegenSyntax(_methodReference);
             var delegateType = sb.Resolve(_delegateTypeReference).GetSystemType();
 
-            // All resolution happens once per build, so the emitted ops do no lookup when they
-            // run.
+            // All resolution happens once per build, so the emitted ops resolve no symbols when
+            // they run.
             var operations = new Operations(methodInfo, methodInvoker, delegateType);
 
             if (methodInfo.IsStatic)
@@ -56,6 +60,12 @@
 
         class Operations
         {
+            // Shared by all import sites, since a handler is usually added by one expression and
+            // removed by another. The owner is the target, or the delegate type for a static
+            // method, and is not kept alive by its entry.
+            static readonly ConditionalWeakTable<object, List<DelegateBinding>> _bindingsByOwner =
+                new ConditionalWeakTable<object, List<DelegateBinding>>();
+
             readonly SymbolInfo _method;
             readonly TeakSyntax _invoker;
             readonly Type _delegateType;
@@ -69,18 +79,93 @@
 
             public void OpGetStatic(TeakVm vm)
             {
-                var methodThread = new TeakImmediateThread(vm.Program, vm.Fork, _method, _invoker, null);
-                vm.Push(methodThread.CreateDelegate(_delegateType));
+                vm.Push(GetSharedDelegate(vm, _delegateType, null));
             }
 
             public void OpGetInstance(TeakVm vm)
             {
                 var instance = vm.PopSingle();
     
+                if (instance == null)
+                {
+                    // There is no target to file the delegate under, so it is not shared.
+                    vm.Push(CreateDelegate(vm, null));
+                }
+                else
+                {
+                    vm.Push(GetSharedDelegate(vm, instance, instance));
+                }
+            }
+
+            object GetSharedDelegate(TeakVm vm, object owner, object instance)
+            {
+                var bindings = _bindingsByOwner.GetOrCreateValue(owner);
+
+                lock (bindings)
+                {
+                    bindings.RemoveAll(x => x.LiveDelegate == null);
+
+                    foreach (var binding in bindings)
+                    {
+                        // Read once, as the delegate can be collected at any time until then.
+                        var existing = binding.LiveDelegate;
+
+                        if (existing != null
+                            && binding.Matches(_method, _delegateType, vm.Program, vm.Fork))
+                        {
+                            return existing;
+                        }
+                    }
+
+                    var created = CreateDelegate(vm, instance);
+
+                    bindings.Add(new DelegateBinding(
+                        created, _method, _delegateType, vm.Program, vm.Fork));
+
+                    return created;
+                }
+            }
+
+            object CreateDelegate(TeakVm vm, object instance)
+            {
                 var methodThread = new TeakImmediateThread(
                     vm.Program, vm.Fork, _method, _invoker, instance);
-    
-                vm.Push(methodThread.CreateDelegate(_delegateType));
+
+                return methodThread.CreateDelegate(_delegateType);
+            }
+        }
+
+        // Records what a delegate was created for. The delegate is held weakly: once nobody else
+        // holds it, nobody can need an equal one.
+        class DelegateBinding
+        {
+            readonly WeakReference _delegate;
+            readonly SymbolInfo _method;
+            readonly Type _delegateType;
+            readonly object _program;
+            readonly object _fork;
+
+            public DelegateBinding(
+                object createdDelegate, SymbolInfo method, Type delegateType, object program, object fork)
+            {
+                _delegate = new WeakReference(createdDelegate);
+                _method = method;
+                _delegateType = delegateType;
+                _program = program;
+                _fork = fork;
+            }
+
+            public object LiveDelegate
+            {
+                get { return _delegate.Target; }
+            }
+
+            public bool Matches(SymbolInfo method, Type delegateType, object program, object fork)
+            {
+                return object.Equals(_method, method)
+                    && _delegateType == delegateType
+                    && object.Equals(_program, program)
+                    && object.Equals(_fork, fork);
             }
         }
 
